The order payment window has a box for cash received, but confirming a payment ignores what is typed there. The cashier should be told how much change to hand back once the payment is recorded, and a cash figure below the amount being paid should be refused with a warning. An empty box must keep working as it does now.

Once the amount passes its check, BtnConfirmOrderPayment_Click goes straight to choosing the payment method, and the success text reports only the settled order or the remaining balance. Nothing in between reads TxtOrderModalCashReceived. A cashier who types the cash handed over still has to work out the change alone, and a figure too small to cover the payment passes unnoticed.

I read the box in the confirm handler, right after the amount check, with the same trim, comma-to-point and invariant parsing used elsewhere for money. A live display while typing would need somewhere in the window to show it, and I would have to check that such an element exists; the confirmation message is already there and appears when the cashier hands back the money. The change sentence is built before the job starts and appended to both outcomes, settled and partly paid, because a customer can hand over a large note for a partial payment too. ProcessOrderPayment still receives amount, never the cash figure, so what is recorded does not change.

Take an amount of 25.610. With 30 in the cash box, the present message says nothing about cash; the new one ends with a line giving 4.390 DT to return, with separators following the current culture. With 20 in the box, the payment is sent to the service today; now a warning appears and the handler returns before RunOrderJob. With exactly 25.610, the payment goes through and no change line appears.

An empty, unreadable, zero or negative cash entry counts as no entry, so those payments keep today's message. I do not tie the check to the method, since that is free display text with "ESPÈCES" only as a fallback; a cash figure typed beside another method is therefore checked as well. The change is measured against the typed amount, not the order's remaining balance. Tests should pin down cash below, equal to and above the amount, an empty box, a comma decimal, and the change line on both a settled and a partial payment.

@@ -679,6 +679,16 @@
             MessageBox.Show("Veuillez saisir un montant de paiement valide.", "Montant Requis", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // The cash box is optional: an empty, unparsable or non-positive entry means no cash figure
+        // was given. A given figure must cover the amount, and any excess is the change to return.
+        decimal.TryParse(TxtOrderModalCashReceived?.Text?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal cashReceived);
+        if (cashReceived > 0 && cashReceived < amount)
+        {
+            MessageBox.Show($"Les espèces reçues ({cashReceived:N3} DT) ne couvrent pas le montant à payer ({amount:N3} DT).", "Espèces Insuffisantes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        string changeText = cashReceived > amount ? $"\nMonnaie à rendre : {cashReceived - amount:N3} DT." : "";
+
         // The payment method is the visible text of the chosen item, or "ESPÈCES" when nothing is
         // chosen.
         string method = (CmbOrderPayModalMethod?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "ESPÈCES";
@@ -690,9 +700,11 @@
                 // PaymentStatus and RemainingAmount. When the order is fully paid, the message
                 // shows its status and linked invoice number.
                 var o = _orderService.GetOrderDetail(id)!;
-                return o.PaymentStatus == "PAYE"
+                // The change to return, if any, follows on its own line in both cases.
+                return (o.PaymentStatus == "PAYE"
                     ? $"Commande {o.OrderNumber} soldée ({o.Status}). Facture : {o.LinkedInvoiceNumber}."
-                    : $"Paiement de {amount:N3} DT enregistré. Reste à payer : {o.RemainingAmount:N3} DT.";
+                    : $"Paiement de {amount:N3} DT enregistré. Reste à payer : {o.RemainingAmount:N3} DT.")
+                    + changeText;
             }))
             BtnCloseOrderPaymentModal_Click(sender, e);
     }
